An entry's values can only be read and written one level deep: the indexer looks only at the direct child nodes of the entry's container. A value that lives in a grouped node further down cannot be reached through the entry at all, and there is no way to write one. Entries should let callers and subclasses read and write a value by a short chain of node names, creating the missing nodes on write. Single-name access must keep working exactly as it does today, including for entries that have not been stored yet.

Today the indexer on DataItem is the only way into an entry's values. Its getter runs FirstOrDefault over m_container.Children for a node whose Name equals the key and returns that node's PersistentData.PersistentValue, or null. Its setter finds or creates such a node directly under the container, gives it a PersistentDataHolder_p if it lacks one, stamps list values with the container's TreeID and stores the value. Everything therefore sits exactly one level below the entry's container.

Yet the rest of the class already treats an entry as a tree. SetTreeID walks container.Children recursively and fixes the TreeID of every descendant and of each holder and list value it meets. So a container whose children have children of their own is a shape the class expects to store. The indexer simply cannot reach below the first level. A grouped value, say a child "Densities" with its own children "Cyan" and "Magenta", is stored fine but unreadable through the entry. item["Densities"] gives whatever "Densities" itself holds, probably null, and item["Cyan"] gives null because "Cyan" is not a direct child.

What I want is access by a chain of names: the first names a child of the container, each following one names a child of the node before it. Reading stops with null as soon as a name is missing. Writing creates each missing node on the way, the same way the present setter creates the one missing node, and then puts the value on the last node.

The obvious alternative the code suggests is a separator inside the existing string key, such as "Densities/Cyan". I reject that because it changes the meaning of keys callers already pass: any existing node name containing the separator would suddenly be split and stop resolving. Another option is a single indexer taking params string[]. But then item[null] binds to string[] in normal form, passing a null array instead of a null key, so a call that works today would change meaning. Instead I add a second indexer, this[string key, params string[] subKeys]. For item["x"] the old indexer applies in normal form and the new one only in expanded form, so the old one still wins. The same goes for item[null]. A chain always has at least one name, so no empty-path case can arise through the public surface. If someone passes a null array as subKeys, I treat it as no sub keys.

To keep one code path, both indexers delegate to two private helpers. GetValue walks the given names and returns the last node's value or null. SetValue walks the names, creating missing nodes, and then runs the holder, list TreeID and assignment logic carried over unchanged from the old setter. The single-name indexer calls them with a one-element array. A small Path helper joins key and subKeys into one array. New intermediate nodes get m_container.TreeID and their parent as Parent, and are added with addChild on that parent. For a one-name path the parent is m_container, so the created node is exactly what the old setter made.

Subclasses read typed values through Get<T>(string key, T otherwise). I add a nested counterpart, GetNested<T>(string[] path, T otherwise). I give it a different name rather than overloading Get, because an overload on string[] against string would make a null first argument ambiguous. It returns otherwise for a null or empty path, and otherwise applies the same "value is T" test as Get.

Store needs no change. A new entry's container still goes through SetTreeID before it is added to the catalogue, and that recursion already reaches the intermediate nodes and the holders below them. For an entry already in the catalogue, new nodes take the container's TreeID, just as the existing setter does for direct children. The commit in Store's first branch then persists them like any other change. The class summary says the container's named child nodes hold the values. I widen it to mention their own named children, so it stays true.

An edge case is a path that passes through a node that itself holds a value. Walking on through its Children is harmless, since a node can have both a holder and children. Setting a value on such an intermediate node later leaves its children alone. Another is a duplicated name among siblings. As today, FirstOrDefault picks the first, and I keep that rule at every level.

Take an entry whose container has a child "Densities" with a child "Cyan" holding 1.45. Under the present lines, item["Densities"] returns "Densities"' own value, likely null, and item["Cyan"] returns null; 1.45 is out of reach. Under the new lines, item["Densities", "Cyan"] returns 1.45, and GetNested(new[] { "Densities", "Cyan" }, 0.0) returns 1.45. Writing item["Densities", "Magenta"] = 1.5 adds one node "Magenta" under the existing "Densities". Writing item["Curves", "Dot"] = list on an entry without "Curves" creates both nodes and stamps the list with the container's TreeID.

Tests should pin down a few things. Single-key reads and writes behave exactly as before, including the null result for a missing key. A nested read returns null when any name along the path is missing. A nested write creates only the missing nodes and reuses existing ones. Created nodes carry the right Parent and TreeID. After Store on a new entry, nested nodes and their holders carry the new tree id. GetNested returns otherwise for a wrong type and for an empty path.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// An entry of a catalogue of the persistent data (an ink, colour bar, press or target): its
-    /// container, whose named child nodes hold the entry's values. A new entry has a container of
+    /// container, whose named child nodes, and their own named children, hold the entry's values.
+    /// A value is reached by one name or by a chain of names, one per level. A new entry has a container of
     /// its own until a handler stores it in its catalogue.
     /// </summary>
     public abstract class DataItem
@@ -26,42 +27,35 @@
         /// <summary>The value of the named node; null when the entry has no such node.</summary>
         public object this[string key]
         {
-            get
-            {
-                DataContainer_p node = m_container.Children.FirstOrDefault(c => c.Name == key);
-                return node == null || node.PersistentData == null ? null : node.PersistentData.PersistentValue;
-            }
-            set
-            {
-                DataContainer_p node = m_container.Children.FirstOrDefault(c => c.Name == key);
-                if (node == null)
-                {
-                    node = new DataContainer_p(key);
-                    node.TreeID = m_container.TreeID;
-                    node.Parent = m_container;
-                    m_container.addChild(node);
-                }
-                if (!(node.PersistentData is PersistentDataHolder_p))
-                {
-                    PersistentDataHolder_p holder = new PersistentDataHolder_p();
-                    holder.TreeID = m_container.TreeID;
-                    node.PersistentData = holder;
-                }
-                if (value is DoubleList_p)
-                {
-                    ((DoubleList_p)value).TreeID = m_container.TreeID;
-                }
-                else if (value is StringList_p)
-                {
-                    ((StringList_p)value).TreeID = m_container.TreeID;
-                }
-                node.PersistentData.PersistentValue = value;
-            }
+            get { return GetValue(new string[] { key }); }
+            set { SetValue(new string[] { key }, value); }
+        }
+
+        /// <summary>
+        /// The value of a nested node: key names a node of the entry's container and each sub key a
+        /// child of the node before it. Null when the entry has no such node; setting a value
+        /// creates the missing nodes along the way.
+        /// </summary>
+        public object this[string key, params string[] subKeys]
+        {
+            get { return GetValue(Path(key, subKeys)); }
+            set { SetValue(Path(key, subKeys), value); }
         }
 
         protected T Get<T>(string key, T otherwise)
         {
             object value = this[key];
+            return value is T ? (T)value : otherwise;
+        }
+
+        /// <summary>The value of the node reached by the names of path, one per level, if it is a T; otherwise the given default.</summary>
+        protected T GetNested<T>(string[] path, T otherwise)
+        {
+            if (path == null || path.Length == 0)
+            {
+                return otherwise;
+            }
+            object value = GetValue(path);
             return value is T ? (T)value : otherwise;
         }
 
@@ -81,6 +75,63 @@
             PersistentDataHandler.saveDataContainerID(id, kind);
             SetTreeID(item.m_container, id);
             add(id, item.m_container);
+        }
+
+        private static string[] Path(string key, string[] subKeys)
+        {
+            List<string> path = new List<string>();
+            path.Add(key);
+            if (subKeys != null)
+            {
+                path.AddRange(subKeys);
+            }
+            return path.ToArray();
+        }
+
+        private object GetValue(string[] path)
+        {
+            DataContainer_p node = m_container;
+            foreach (string name in path)
+            {
+                node = node.Children.FirstOrDefault(c => c.Name == name);
+                if (node == null)
+                {
+                    return null;
+                }
+            }
+            return node.PersistentData == null ? null : node.PersistentData.PersistentValue;
+        }
+
+        private void SetValue(string[] path, object value)
+        {
+            DataContainer_p node = m_container;
+            foreach (string name in path)
+            {
+                DataContainer_p child = node.Children.FirstOrDefault(c => c.Name == name);
+                if (child == null)
+                {
+                    child = new DataContainer_p(name);
+                    child.TreeID = m_container.TreeID;
+                    child.Parent = node;
+                    node.addChild(child);
+                }
+                node = child;
+            }
+            if (!(node.PersistentData is PersistentDataHolder_p))
+            {
+                PersistentDataHolder_p holder = new PersistentDataHolder_p();
+                holder.TreeID = m_container.TreeID;
+                node.PersistentData = holder;
+            }
+            if (value is DoubleList_p)
+            {
+                ((DoubleList_p)value).TreeID = m_container.TreeID;
+            }
+            else if (value is StringList_p)
+            {
+                ((StringList_p)value).TreeID = m_container.TreeID;
+            }
+            node.PersistentData.PersistentValue = value;
         }
 
         private static void SetTreeID(DataContainer_p container, int id)
